The mini-game popup has a per-panel `showCloseButton` setting, filled in parallel with `typeWindowNames`, but the popup never reads it. Every panel opens with the close button visible, because the button is switched on with the other basic objects. The scene sets up the result panel without a close button, yet the button still appears unless the calling code hides it by hand afterwards.

Showing a panel should make the close button follow that panel's setting. Callers should also be able to ask whether a panel, or the panel currently open, is meant to have one. Scenes that leave the setting empty should keep the button on every panel.

Today `ShowWindow` turns on every entry of `basicObjects` with `SetActive(true)` and `SetActiveRecursively(true)`, then activates the named sub-panel from `m_typeObject`. The scene builder places `closeButton` inside `basicObjects`, next to the window background. That means every show makes the close button visible, whichever panel is opened. The public `showCloseButton` array is assigned by the scene builder as true, true, false, true for the four ragdoll panels, but nothing in this class reads it. The private `m_currentIndex` field is declared and never assigned either. The configuration exists with nothing behind it.

Because of this, the mini-game controller has to reach into the popup and call `closeButton.SetActive(false)` itself around the result panel. That duplicates a decision the scene already encodes. It also leaves room for the button to flash or stay visible whenever a caller forgets to do it. The popup owns the close button and the per-panel table, so it should apply the table itself.

My plan is to keep a second map next to `m_typeObject`, from window name to its index in `typeWindowNames`, and fill it in the same loop in `Start`. The index selects the matching `showCloseButton` entry. `ShowWindow` then stores that index in `m_currentIndex`, which gives the field its intended meaning. `CloseWindow` and `CloseWindowWithoutEvents` reset it to -1. I considered a name-to-bool map built from `showCloseButton` directly. But `Start` would then index `showCloseButton[i]`, and it would throw when a scene leaves that array shorter than the names. Storing the index defers the lookup to a place where I can apply a default.

The default matters. Scenes configured in the inspector may leave `showCloseButton` empty or shorter than `typeWindowNames`. For those scenes, the behaviour should stay as it is today, with the button visible on every panel. So a panel that has no entry in the array counts as allowing the button. The same applies when the array is null. Only an explicit false hides the button. A name that is not among `typeWindowNames` at all has no panel, so the public query answers false for it. `ShowWindow` would throw on such a name anyway.

Ordering inside `ShowWindow` is the delicate part. The basic objects are switched on recursively first, and that turns the close button on. The per-panel decision therefore has to come after that loop, or it would be overwritten. It also has to come before `OnShowWindow` fires and before `GuiEventer.OnShowPopupWindow` is raised. That way a handler that wants to override the button for one particular moment still gets the last word. The existing code in the mini-game controller that hides the button by hand keeps working: it sets the same state the popup already chose for the result panel.

I also keep the dictionary lookup into `m_typeObject` as the first thing that can fail for an unknown name. The index lookup comes right after it. For a name outside `typeWindowNames`, `ShowWindow` still throws `KeyNotFoundException` at the same point it does now, after the basic objects were turned on. The existing comment about that stays true.

Setting the button goes through one small private helper. It tolerates a null `closeButton`, because scenes assembled in the inspector may not wire it. It calls both `SetActive` and `SetActiveRecursively`, like the rest of the file. Using both matters when the button is not one of the basic objects and its children were earlier switched off one by one: showing only the root would leave them hidden.

Both close paths also hide the button explicitly through that helper. With the scene builder's layout this is redundant, because the basic-object loop already hides it. But the inspector may configure a popup whose close button lives outside `basicObjects`. Closing the window must not leave a stray button behind. The call sits right after the collider is disabled in both methods, so it happens before `OnCloseWindow` in the evented path. Handlers therefore still see the popup fully torn down, apart from the window name, which the existing comment says is cleared last.

For callers, the change exposes a public method that answers whether a given window name is configured with a close button. It also exposes a property that answers the same for the panel currently shown, using `m_currentIndex`, and is false while the popup is closed. Input handling or the mini-game controller could later use these to decide whether a dismiss gesture makes sense, without duplicating the table. I leave `isEscapeKeyResponds` alone. Tying Escape to the close button setting would be a second behavioural change that the task does not ask for, and `ShowWindow` already resets that flag on every show.

To show the effect with the scene builder's values: today `ShowWindow("ragdoll_result")` leaves the close button active, because it is in `basicObjects`. With the change, the index of "ragdoll_result" is 2 and `showCloseButton[2]` is false, so the button ends up hidden before `OnShowWindow` runs. `ShowWindow("ragdoll_exit")` gives index 1, and `showCloseButton[1]` is true, so the button is shown exactly as today. In a scene whose `showCloseButton` has length zero, every panel falls back to true and looks the same as today.

`Start` keeps its existing failure modes. A repeated name still makes the `Add` on `m_typeObject` throw before that name reaches the new map. An `associatedObject` array shorter than the names still throws on the same indexing. The class header comment describes what showing does, so it needs a small update to mention that the close button follows the paired `showCloseButton` entry. Without that, it would describe the old behaviour.

A test should pin several things down. Opening "ragdoll_result" with the builder's configuration leaves `closeButton` inactive. Opening "ragdoll_start", "ragdoll_exit" or "ragdoll_needhearts" leaves it active. Switching straight from result to exit turns the button back on. That works because the inner `CloseWindow` hides it and the new show reapplies the setting. With an empty `showCloseButton`, every panel shows the button. The query for the current panel returns false after any close. A handler on `OnShowWindow` that hides the button keeps it hidden. The test should also cover `CloseWindowWithoutEvents`, to confirm that it resets the index and hides the button without calling `OnCloseWindow`.

One more edge case: `ShowWindowStart` only opens "ragdoll_start", which the builder marks true. Its behaviour is unchanged apart from the index now being tracked.

@@ -2,7 +2,8 @@
  * Manages a popup that shows one named sub-panel, looked up from paired typeWindowNames and
  * associatedObject entries, together with the basicObjects and this object's collider. Start
  * builds the name-to-object map, does a full close so every part starts hidden, and subscribes to
- * GuiEventer. Showing hides the main popup and broadcasts OnShowPopupWindow. Other popups, the
+ * GuiEventer. Showing hides the main popup, shows or hides the close button as the paired
+ * showCloseButton entry says, and broadcasts OnShowPopupWindow. Other popups, the
  * mini-game panel event and the store event close it. ShowWindowStart records a game type that
  * OnPushedPlay later applies.
  */
@@ -27,7 +28,10 @@
     [HideInInspector] public bool isUseDelay = true;
 	
 	private GameObject m_currentGameObject = null;
-	private int m_currentIndex;
+	/// <summary>
+	/// Index of the shown sub-panel in typeWindowNames, or -1 while the popup is closed.
+	/// </summary>
+	private int m_currentIndex = -1;
 	private string m_currentWindowName = null;
 	private bool m_isShowed = false;
 	/// <summary>
@@ -35,6 +39,11 @@
 	/// makes Add throw.
 	/// </summary>
 	private Dictionary<string, GameObject> m_typeObject = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Filled in Start next to m_typeObject and maps each name to its index, which also selects
+	/// the matching showCloseButton entry.
+	/// </summary>
+	private Dictionary<string, int> m_typeIndex = new Dictionary<string, int>();
 	private GameController.GameType m_gameType; 
 	
 	public bool IsShowed
@@ -45,6 +54,14 @@
 	public string currentWindowName
 	{
 		get { return m_currentWindowName; }
+	}
+	
+	/// <summary>
+	/// Whether the shown sub-panel is configured with a close button. False while closed.
+	/// </summary>
+	public bool currentWindowShowsCloseButton
+	{
+		get { return m_currentIndex >= 0 && IsCloseButtonAllowed(typeWindowNames[m_currentIndex]); }
 	}
 
 	void Start () 
@@ -53,6 +70,7 @@
 		for (int i = 0; i < typeWindowNames.Length; ++i)
 		{						
 			m_typeObject.Add(typeWindowNames[i], associatedObject[i]);
+			m_typeIndex.Add(typeWindowNames[i], i);
 		}
 		
 		m_isShowed = true;
@@ -91,8 +109,11 @@
 			go.SetActive(false);
 		
 		m_isShowed = false;
+		m_currentIndex = -1;
 		// The collider is off while closed, so it stops catching input.
 		collider.enabled = false;
+		// The close button is hidden here too, in case it is not one of the basicObjects.
+		SetCloseButtonActive(false);
 		if (m_currentGameObject != null)
 		{
 			m_currentGameObject.SetActive(false);
@@ -129,7 +150,9 @@
 			go.SetActive(false);
 		
 		m_isShowed = false;
+		m_currentIndex = -1;
 		collider.enabled = false;
+		SetCloseButtonActive(false);
 		if (m_currentGameObject != null)
 		{
 			m_currentGameObject.SetActive(false);
@@ -188,7 +211,12 @@
 		// The name must be one of typeWindowNames, or the dictionary lookup throws
 		// KeyNotFoundException.
 		m_currentGameObject = m_typeObject[name].gameObject;
+		m_currentIndex = m_typeIndex[name];
 		m_currentWindowName = name;
+		// The close button follows the panel's showCloseButton entry. It is set after the
+		// basicObjects are turned on, which would otherwise show it for every panel, and before
+		// OnShowWindow, so handlers can still change it.
+		SetCloseButtonActive(IsCloseButtonAllowed(name));
 	
 	
 		m_currentGameObject.SetActive(true);
@@ -204,6 +232,32 @@
 
 		if (GuiEventer.OnShowPopupWindow != null)
 			GuiEventer.OnShowPopupWindow(gameObject);
+	}
+	
+	/// <summary>
+	/// Says whether the named sub-panel is configured to show the close button. A panel without
+	/// an entry in showCloseButton, including when the array is left empty, keeps the button.
+	/// A name that is not one of typeWindowNames gives false.
+	/// </summary>
+	public bool IsCloseButtonAllowed(string windowName)
+	{
+		int index;
+		if (windowName == null || !m_typeIndex.TryGetValue(windowName, out index))
+			return false;
+		
+		if (showCloseButton == null || index >= showCloseButton.Length)
+			return true;
+		
+		return showCloseButton[index];
+	}
+	
+	private void SetCloseButtonActive(bool active)
+	{
+		if (closeButton == null)
+			return;
+		
+		closeButton.SetActive(active);
+		closeButton.SetActiveRecursively(active);
 	}
 	
 	public void ShowWindowStart(GameController.GameType gameType)
